Raster changes the points it is given whenever a polygon's rows run above row 0 or below frameY. It snaps each such point's row and screen y to the border. That bends the edge: its slope is computed from the moved end, so every row of that edge gets a wrong x, not only the rows outside the frame.

It also leaves altered values in point objects that come from the per-batch projection cache. Any later use of those points sees the snapped values.

Rows outside the frame should simply not be written. Every stored x should lie on the projected edge, and the points should be left as they were.

Today Raster does three jobs in one body. It measures the row and x bounds of the polygon, clamps those bounds into 0..frameY, and walks every non-horizontal edge into Lines. The trouble is in the clamp. When StartY is below 0, or EndY is above frameY, the block under clampedOrSwapped does more than move the bounds. It loops over every point in p and overwrites pt.IntY and pt.ScreenY with the clamped integer row. The comment above it says so openly: clamping writes IntY and ScreenY into the point objects themselves.

That has two consequences. The first is geometric. The edge walk computes dx from s.ScreenY − e.ScreenY and starts fx from (e.IntY − e.ScreenY) * dx + e.ScreenX * 65536. After the clamp, ScreenY of an off-frame end no longer lies on the projected edge. It now sits at 0 or frameY while ScreenX keeps its projected value. The edge therefore rotates around the end that stayed put. Every row of that edge inside the frame gets a shifted x, not just the rows that were cut away. The fractional part of ScreenY is thrown away as well, because the clamp stores the integer y into a float.

The second consequence is about ownership. The header says projected points are cached by vertex index until NewStamp, and the cache hands the same object to every use. So Raster rewrites objects it does not own. The caller runs NewStamp, ClipBspSurf and Raster in that order, and the lists it gets back are the raster's own buffers. Anything that reads the clipped points after Raster, such as the edge-plane construction the occlusion code probably runs on the same list, then reads snapped rows rather than the projection. A second surface sharing a vertex within one batch would read them too.

A concrete edge shows how large the error gets. Take frameY = 100. Let e have ScreenX 0 and ScreenY −9.5, so IntY = RoundEven(−10.0) = −10. Let s have ScreenX 100 and ScreenY 90.5, so IntY = 90. StartY is −10, so the clamp fires and e becomes IntY 0, ScreenY 0. Then dx = 6553600 / 90.5 ≈ 72415.47, fx starts at RoundEven(−0.5) = 0, and step = 72415. Row 44 gets 45 steps: 3258675 >> 16 = 49. The true edge passes x = 54.5 at y = 45, the point that row 44 samples given that fx advances before the store. So the old walk is five pixels off in the middle of the screen.

The fix I want keeps every point untouched and cuts each edge's walk to the rows that exist. The walk already covers rows e.IntY up to s.IntY − 1. I clip that range to first = max(e.IntY, 0) and end = min(s.IntY, frameY), and compute dx and the starting fx from the real, unclamped ends. For the same edge, dx = 100 * 65536 / 100 = 65536 and fx = RoundEven(−0.5 * 65536 − 0.5) = RoundEven(−32768.5) = −32768, which rounds half to even. Step = RoundEven(65535.5) = 65536. Skipping the 10 rows above 0 moves fx to 622592, and row 44 then gets 3571712 >> 16 = 54, which matches the true 54.5 floored.

There are two other ways to handle this, and I am rejecting both. One is to keep clamping but do it on copies taken from the pool. That still bends the slope, so it fixes only the ownership half. The other is to clamp only IntY and leave ScreenY alone. The start correction (e.IntY − e.ScreenY) * dx would then jump by the number of cut rows, which is the skip I want anyway, just hidden inside a float product. Doing the skip explicitly on the integer accumulator is clearer, and it reproduces the unclipped walk exactly.

That exactness matters to me. Rows inside the frame should get bit-for-bit the value a full walk from e.IntY would give them, so that polygons fully on screen are unchanged. The full walk adds step to an int fx once per row, and in C# those additions wrap modulo 2^32. So I compute fx + ((long)first − e.IntY) * step in long and cast it back unchecked, which wraps identically. The difference is taken in long, so an IntY of int.MinValue cannot overflow it. RoundEven returns int.MinValue for NaN, infinite or out-of-range values, so that case can happen. The product stays well inside long, since both factors are bounded by about 2^31.

The per-edge cut reproduces the old row coverage in every case I can think of. An edge with both ends above 0 used to collapse to a horizontal edge at row 0 and be skipped. Now first = 0 ≥ end, and the walk returns without storing. An edge with both ends at or past frameY gives first ≥ frameY ≥ end, the same empty result. An edge running past the bottom used to stop at k < frameY because s.IntY was clamped to frameY, and it stops there now because end is min(s.IntY, frameY). When no clamp was needed, every IntY lies in 0..frameY, and both limits are no-ops. So the set of rows written is unchanged, and only their x values differ where an edge crosses the border.

The bounds keep exactly their present logic. That includes the odd branch where StartY is set to frameY only when it is already at or past it, and the EndY clamp inside the same condition. The box passed to the span buffer and the MinX, MaxX, StartY and EndY that callers read, MaxX among them, stay as they are. The only thing I drop from that block is the loop over the points.

To keep Raster readable, I split it into three private helpers. MeasureBounds holds the existing min/max loop unchanged. ClampBounds holds the bounds-only clamp. WalkEdge does the fixed-point walk with the new row cut. Raster itself keeps its signature, the span-buffer test, the growth of Lines to frameY + 2 and the horizontal-edge skip. It still picks s and e the same way, so the comment about s, e, Item1 and Item2 stays true. The public surface does not change, so the call in the occlusion code compiles and behaves as before for on-screen polygons.

Several comments have to follow. The header now says the walk is cut to the frame's rows without moving any point. Raster's summary states that p is only read. The Lines field says a call stores only rows 0 to frameY − 1, which was true before but is now a property of the walk rather than of mutated points. The cache and UETransformPt docs note that points are not changed after projection. The old comment describing the write-back into the points disappears with the loop.

Tests should pin a few things. First, an on-screen polygon yields the same Lines, StartY, EndY, MinX and MaxX as before. Second, after Raster on a polygon crossing row 0 or frameY, each point's IntY and ScreenY equal their values before the call. Third, for the edge above, row 44 holds 54 and no row below 0 or at frameY or beyond is written. A fourth case should use a point whose ScreenY rounds to int.MinValue, to check that no row outside the frame is touched and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Projects polygon vertices into view space and marks each with outcode bits for four frustum
  * sides. It then clips the polygon against those sides and an optional near plane, and walks its
- * edges into per-row x values in Lines. Projected points come from a reusable pool and are cached
- * by vertex index until NewStamp, so NewStamp must precede each batch. Lists returned by
+ * edges into per-row x values in Lines, cutting each walk to the frame's rows without moving any
+ * point. Projected points come from a reusable pool and are cached by vertex index until
+ * NewStamp, so NewStamp must precede each batch. Lists returned by
  * ClipBspSurf are internal buffers that the next call overwrites, and Frame must be set before any
  * clipping.
  */
@@ -190,41 +191,16 @@
         return input;
     }
 
-    /// <summary>Fills <see cref="Lines"/> and the bounds.</summary>
+    /// <summary>
+    /// Fills <see cref="Lines"/> and the bounds. The points in p are only read: rows outside
+    /// 0..frameY are cut from each edge's walk, so every edge keeps its projected slope and a
+    /// point shared with another surface or held in the cache keeps its projected row.
+    /// </summary>
     public bool Raster(List<UETransformPt> p, UESpanBuffer test, int frameY)
     {
-        // Reads p[0], so p must be non-empty. The x bounds use the same minus-0.5 half-even
-        // rounding as the rows.
-        int n = p.Count;
-        EndY = StartY = p[0].IntY;
-        MaxX = MinX = RoundEven(p[0].ScreenX - 0.5f);
-        for (int i = 1; i < n; i++)
-        {
-            int y = p[i].IntY;
-            if (y < StartY) StartY = y; else if (y > EndY) EndY = y;
-            int x = RoundEven(p[i].ScreenX - 0.5f);
-            if (x < MinX) MinX = x; else if (x > MaxX) MaxX = x;
-        }
-        // When the rows leave 0..frameY at the top or bottom, the bounds and every point's row are
-        // clamped into that range. Clamping writes IntY and ScreenY into the point objects
-        // themselves.
-        bool clampedOrSwapped = false;
-        if (StartY < 0) { StartY = 0; clampedOrSwapped = true; }
-        else if (EndY > frameY)
-        {
-            if (StartY >= frameY) StartY = frameY;
-            clampedOrSwapped = true;
-        }
-        if (clampedOrSwapped)
-        {
-            if (EndY < 0) EndY = 0;
-            else if (EndY >= frameY) EndY = frameY;
-            foreach (var pt in p)
-            {
-                int y = pt.IntY < 0 ? 0 : pt.IntY >= frameY ? frameY : pt.IntY;
-                pt.IntY = y; pt.ScreenY = y;
-            }
-        }
+        // Reads p[0], so p must be non-empty.
+        MeasureBounds(p);
+        ClampBounds(frameY);
         // An optional span buffer can reject the polygon by its bounding box before any row is
         // written.
         if (test != null && !test.BoxIsVisible(MinX, StartY, MaxX, EndY)) return false;
@@ -241,19 +217,7 @@
                 bool asc = pt.IntY > prev.IntY;
                 var s = asc ? pt : prev;
                 var e = asc ? prev : pt;
-                // dx is the x change per row in 16.16 fixed point; x 10→20 over y 5→15 gives
-                // 65536, one pixel per row. fx starts at e's x, corrected for the gap between e's
-                // rounded row and its true y.
-                float dx = (s.ScreenX - e.ScreenX) * 65536f / (s.ScreenY - e.ScreenY);
-                int fx = RoundEven((e.IntY - e.ScreenY) * dx + e.ScreenX * 65536f - 0.5f);
-                int step = RoundEven(dx - 0.5f);
-                for (int k = e.IntY; k < s.IntY; k++)
-                {
-                    // fx advances before each store, so row k gets the start value plus k − e.IntY
-                    // + 1 steps; >> 16 floors to a whole pixel.
-                    fx += step;
-                    if (asc) Lines[k].Item2 = fx >> 16; else Lines[k].Item1 = fx >> 16;
-                }
+                WalkEdge(s, e, asc, frameY);
             }
             prev = pt;
         }
@@ -261,11 +225,81 @@
     }
 
     /// <summary>
+    /// Sets StartY and EndY to the smallest and largest row in p, and MinX and MaxX to its x range.
+    /// The x bounds use the same minus-0.5 half-even rounding as the rows.
+    /// </summary>
+    private void MeasureBounds(List<UETransformPt> p)
+    {
+        int n = p.Count;
+        EndY = StartY = p[0].IntY;
+        MaxX = MinX = RoundEven(p[0].ScreenX - 0.5f);
+        for (int i = 1; i < n; i++)
+        {
+            int y = p[i].IntY;
+            if (y < StartY) StartY = y; else if (y > EndY) EndY = y;
+            int x = RoundEven(p[i].ScreenX - 0.5f);
+            if (x < MinX) MinX = x; else if (x > MaxX) MaxX = x;
+        }
+    }
+
+    /// <summary>
+    /// When the rows leave 0..frameY at the top or bottom, clamps StartY and EndY into that range.
+    /// Only the bounds change; the points keep their rows, and WalkEdge cuts each edge instead.
+    /// </summary>
+    private void ClampBounds(int frameY)
+    {
+        bool clampedOrSwapped = false;
+        if (StartY < 0) { StartY = 0; clampedOrSwapped = true; }
+        else if (EndY > frameY)
+        {
+            if (StartY >= frameY) StartY = frameY;
+            clampedOrSwapped = true;
+        }
+        if (clampedOrSwapped)
+        {
+            if (EndY < 0) EndY = 0;
+            else if (EndY >= frameY) EndY = frameY;
+        }
+    }
+
+    /// <summary>
+    /// Walks one non-horizontal edge from e, the end with the smaller row, to s. The edge covers
+    /// rows e.IntY up to s.IntY − 1, and only those from 0 up to frameY − 1 are stored: Item2 when
+    /// asc, Item1 otherwise.
+    /// </summary>
+    private void WalkEdge(UETransformPt s, UETransformPt e, bool asc, int frameY)
+    {
+        // dx is the x change per row in 16.16 fixed point; x 10→20 over y 5→15 gives
+        // 65536, one pixel per row. fx starts at e's x, corrected for the gap between e's
+        // rounded row and its true y.
+        float dx = (s.ScreenX - e.ScreenX) * 65536f / (s.ScreenY - e.ScreenY);
+        int fx = RoundEven((e.IntY - e.ScreenY) * dx + e.ScreenX * 65536f - 0.5f);
+        int step = RoundEven(dx - 0.5f);
+        // The walk is cut to rows 0..frameY − 1 instead of moving e or s, so the slope stays that
+        // of the projected edge. An edge wholly above row 0 or from frameY on stores nothing.
+        int first = e.IntY < 0 ? 0 : e.IntY;
+        int end = s.IntY > frameY ? frameY : s.IntY;
+        if (first >= end) return;
+        // Rows above 0 are not walked: fx jumps by all their steps at once. The sum is taken in
+        // long and cast back unchecked, which wraps exactly as that many int additions would, so
+        // row first gets the value a full walk from e.IntY would give it.
+        if (first > e.IntY) fx = unchecked((int)(fx + ((long)first - e.IntY) * step));
+        for (int k = first; k < end; k++)
+        {
+            // fx advances before each store, so row k gets the start value plus k − e.IntY
+            // + 1 steps; >> 16 floors to a whole pixel.
+            fx += step;
+            if (asc) Lines[k].Item2 = fx >> 16; else Lines[k].Item1 = fx >> 16;
+        }
+    }
+
+    /// <summary>
     /// Camera used by every Project, Lerp and Dist call.
     /// </summary>
     public UESceneNode Frame;
     /// <summary>
-    /// Projected points by vertex index, valid until NewStamp.
+    /// Projected points by vertex index, valid until NewStamp. Raster only reads them, so a cached
+    /// point keeps its projected row and screen y for every surface of the batch.
     /// </summary>
     private readonly Dictionary<int, UETransformPt> _cache = new();
     private readonly List<UETransformPt> _pts = new();
@@ -279,7 +313,8 @@
     private readonly List<UETransformPt> _l0 = new(), _l1 = new(), _l2 = new();
     private float[] _d = Array.Empty<float>();
     /// <summary>
-    /// Per-row (Item1, Item2) x values written by Raster, indexed by screen row.
+    /// Per-row (Item1, Item2) x values written by Raster, indexed by screen row; a call stores only
+    /// rows 0 to frameY − 1.
     /// </summary>
     public (int, int)[] Lines = Array.Empty<(int, int)>();
     public int StartY, EndY, MinX, MaxX;
@@ -287,6 +322,6 @@
 
 /// <summary>
 /// Pooled vertex: view-space X, Y, Z, outcode Flags, screen position, its rounded row IntY, and RZ
-/// = ProjZ / Z.
+/// = ProjZ / Z. Set when the point is handed out by Project or Lerp and only read after that.
 /// </summary>
 public sealed class UETransformPt { public float X, Y, Z; public byte Flags; public float ScreenX, ScreenY; public int IntY; public float RZ; }
